The About dialog invites people to write to the contact address, but it says little about the machine they write from. It gives the add-in version and only the Revit year, so two users on different Revit updates see the same text, and nothing tells which build, interface language or Windows version they run. Support has to ask for these first. Please have the dialog also show the exact Revit release, build and language, plus the Windows version and regional format. The existing lines should keep their wording and order, and nothing that identifies the user should appear.

The text of the About dialog is put together in a StringBuilder called body. The version line joins ReportContext.AppVersion with "(Revit " and ReportContext.RevitYear, then come the tier and the vendor, and the contact address closes the text through a plain Append. The only thing said about the host is therefore a year. That is enough to know which add-in package is installed, but not to reproduce a fault that depends on a Revit update, on its interface language or on Windows.

The facts I need are already within reach. Execute receives commandData, and the Revit application object behind it offers SubVersionNumber, VersionBuild and Language. Windows reports itself through System.Environment.OSVersion, and the regional format comes from the current culture. I want the regional format because decimal and list separators are a common cause of differences between machines, and the Revit interface language does not settle them. I leave out the Revit user name and the machine name: people may paste this text into a message, and neither helps to reproduce a fault.

One tempting way is to replace ReportContext.RevitYear in the version line with the more precise release. I decide against it. That year probably states the Revit version this add-in is made for, which is a different fact from what the host reports, and the build string ends in its own parentheses, so it would read badly inside the existing ones. A separate block under the contact address leaves the four labelled lines as they are. It also needs no new translation keys: "Revit" and the Windows version string explain themselves, whereas a label through L.T would need entries in every language table.

Take a host that reports release 2024.2, build 20231129_1515(x64) and language English_USA, on Windows 10.0.19045 with an en-US regional format. Today the only host information in the text is "(Revit 2024)", or whatever year ReportContext holds. With the change, an empty line follows the contact address, then "Revit 2024.2 · 20231129_1515(x64) · English_USA", then "Microsoft Windows NT 10.0.19045.0 · en-US". A second user on release 2024.0 gets the same version line as before, but the first host line now tells the two apart.

Blank values need some care, because a stray separator looks like a defect. If SubVersionNumber is blank I fall back to VersionNumber, which gives "Revit 2024". Any other blank part is skipped together with its separator. This is a real case for the culture: the invariant culture has an empty name, so the second line is then just the Windows string. Each finished line goes through Bidi.Ltr as a whole, the way the version, plan and address already do, because digits, dots and parentheses can otherwise change places in a right-to-left interface. Wrapping the parts one by one would still leave their order to the surrounding text.

Around this, little has to move. The contact line becomes an AppendLine so that the block can follow it, and the class summary should mention the new content. The class name and the Execute signature stay, which matters because the ribbon button is built from nameof(AboutCommand) and the command catalog is keyed by "AboutCommand". The dialog grows by three text lines. It probably sizes itself to its content, but that still has to be checked, at a high display scale as well.

A test would best pin down the joining: three filled parts give two separators, a blank part in the middle gives one, and a blank last part leaves nothing trailing. Reading from the host needs a running Revit, so that side calls for a manual look, once in a left-to-right language and once in a right-to-left one, comparing release and build with what Revit's own About box says.

@@ -15,13 +15,17 @@
 
 /// <summary>
 /// Garvavel — About (ribbon brand panel): version, plan, vendor and contact in one dialog, with
-/// a link to the vendor's site.
+/// a link to the vendor's site. Below them stand the release, build and language of the running
+/// Revit and the Windows version, so that a message to the contact address can quote them.
 /// </summary>
 [Transaction(TransactionMode.ReadOnly)]
 public class AboutCommand : IExternalCommand
 {
     private const string VendorUrl = "https://vendor.example";
     private const string ContactAddress = "contact@support.example";
+
+    /// <summary>Stands between the parts of one host line.</summary>
+    private const string HostSeparator = " · ";
 
     /// <summary>Gated like the other free commands; it never counts as a use.</summary>
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -41,7 +45,9 @@
         body.AppendLine(L.T("about.version") + ": " + Bidi.Ltr(ReportContext.AppVersion) + " (Revit " + ReportContext.RevitYear + ")");
         body.AppendLine(L.T("about.tier") + ": " + Bidi.Ltr(plan));
         body.AppendLine(L.T("about.vendor") + ": Garvavel");
-        body.Append(L.T("about.contact") + ": " + Bidi.Ltr(ContactAddress));
+        body.AppendLine(L.T("about.contact") + ": " + Bidi.Ltr(ContactAddress));
+        body.AppendLine();
+        body.Append(HostText(commandData));
 
         var owner = Process.GetCurrentProcess().MainWindowHandle;
         var result = new VitDialog("Garvavel — " + L.T("ribbon.about"))
@@ -58,4 +64,32 @@
         try { Telemetry.TelemetryService.Track("command_invoked", "command", "about", "success", true, "duration_ms", 0L); } catch { }
         return Result.Succeeded;
     }
+
+    /// <summary>Two lines on the running host: Revit first, then Windows and its regional format.
+    /// Nothing here identifies the user or the machine.</summary>
+    private static string HostText(ExternalCommandData commandData)
+    {
+        var app = commandData.Application.Application;
+        string release = app.SubVersionNumber;
+        if (string.IsNullOrWhiteSpace(release)) release = app.VersionNumber;
+
+        string revit = HostLine("Revit " + release, app.VersionBuild, app.Language.ToString());
+        string windows = HostLine(
+            System.Environment.OSVersion.VersionString,
+            System.Globalization.CultureInfo.CurrentCulture.Name);
+        return revit + System.Environment.NewLine + windows;
+    }
+
+    /// <summary>Joins the parts that have a value; the whole line reads left to right.</summary>
+    private static string HostLine(params string[] parts)
+    {
+        var line = new StringBuilder();
+        foreach (string part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part)) continue;
+            if (line.Length > 0) line.Append(HostSeparator);
+            line.Append(part.Trim());
+        }
+        return Bidi.Ltr(line.ToString());
+    }
 }
